The newsletter assign and verify requests send the email exactly as it arrives. Stray characters around a typed or pasted address, such as a trailing space, a line break or an invisible zero-width character, therefore become part of the value the server receives. The same address can then go out as two different texts, once for assigning and once for verifying. Both requests should send the address without such surrounding characters. Everything inside the address, including letter case, must stay as typed. A null email should behave as it does today, and one made only of such characters should go out empty.

Both SetEmail methods do the same thing today: they hand the Email argument straight to AddToRequest under the "email" key and return this. Nothing happens to the text on the way, so whatever the caller holds is what ends up in the request data. For a value that most likely comes from a text field, that is a weak spot, because mobile keyboards like to append a space after a suggestion and pasted text often brings a line break along.

The consequence is worse here than for a single form, because there are two requests about one address. Assign sends it first and verify sends it later, probably from a separate input. If one of them carries an extra character and the other does not, the server sees two different strings for one mailbox. Whether it compares them literally I still have to check, but the client should not depend on the server being forgiving.

A concrete case: a player enters "player@example.com " with a trailing space when assigning, and "player@example.com" when verifying. With the present lines, assign puts a 19-character string in the request and verify puts an 18-character one. With the new lines, the scan from the end sees the space at index 18, moves the end back to 18 and takes the first 18 characters. Both requests then hold the same text.

The obvious minimal fix is to call Trim in each setter. That covers spaces, tabs and line breaks, but in current .NET versions it leaves zero-width characters such as U+200B, since they count as format characters and not as white space. Those are the nastiest kind of padding, because the player sees a perfectly good address and has nothing to correct. So I want my own notion of padding: white space, control characters and anything in the Unicode Format category.

Take U+200B followed by "player@example.com" and a line feed, 20 characters in all. The present setters send all 20. Trim would drop the line feed and still send 19, with the invisible character in front. The new scan moves the start to 1 and the end to 19, and the substring between them is the plain 18-character address.

The rule belongs in one place. If each setter had its own loop, the two could drift apart, and a difference between assign and verify is exactly the fault I am removing. Both classes sit in the same namespace and file, so a small internal static class, NewsletterEmail, next to them is enough. A common base class for the two requests would also work, but each is generic over its own request and response types, and inserting a level there is far more upheaval than one string function deserves.

I am deliberately not going further than the ends. Lowercasing the domain is tempting, since domains ignore case, but an address already assigned with capitals might be stored that way, and verify would then send something else. Capitals are also a legitimate thing to pass today. The same goes for characters in the middle: a space inside an address is a typing mistake that the client cannot repair reliably, so it goes out as typed and the server can judge it.

Null needs care, because reading the length of a null string would throw from a setter that currently just forwards the value. The new method returns null for null, so AddToRequest gets the same argument as before. What it does with null is its own business, and I have no reason to alter that here.

A string of nothing but padding is the other boundary. For three spaces the first loop runs the start up to 3, the second loop stops at once because the end is no longer greater than the start, and Substring(3, 0) gives an empty string. Three spaces go out today, so this is a visible difference, though a sensible one: a blank entry should look blank. I do not want to throw or skip the key there, since that would alter the shape of the request.

There is one transition to think about. If an address was assigned with padding in the past and the server kept it literally, a verify call that used to repeat the padding will now send the clean form. Such an entry was probably never a deliverable address anyway, and assigning again would put it right, but it is worth checking on the server side. The keys and the endpoint paths remain as they are, so the server reads the same fields.

Callers should need no adjustment. SetEmail keeps its signature and still returns the request for chaining, and the response classes, which are parameterised by NewsletterAssign and NewsletterVerify, still find both types under the same names. The helper is internal, so it adds nothing to the public surface. The comments should move along with the behaviour: the header describes how the email gets into the request data, and the verify class deserves a word on why its email has to agree with the one sent on assign.

For tests, the stripping itself is easy to pin down: a trailing space, a leading U+200B with a trailing line feed, null, three spaces, an empty string, and an already clean address with capitals that must come back unchanged. An address with a space in the middle should keep it. Beyond that I would want one check that assign and verify, given differently padded forms of one address, place the same "email" value in their requests, because that agreement is the real point of the work.

@@ -1,14 +1,67 @@
 /*
  * Two request types build calls to the newsletter assign and verify endpoints. Each carries an
  * email, set through a chainable setter, and the current player ID, added in OnCreated. Both
- * values go into the same request data through AddToRequest.
+ * values go into the same request data through AddToRequest. The email is first stripped of stray
+ * characters at its ends, by the same rule in both requests, so that assign and verify agree on it.
  */
+using System.Globalization;
 using MelleVel.Server.Endpoints.Base.Wildcard;
 using MelleVel.Server.Endpoints.Player.Response;
 using MelleVel.State;
 
 namespace MelleVel.Server.Endpoints.Player
 {
+    /// <summary>
+    /// Cleans the email of the newsletter requests, so that assign and verify send the same text for
+    /// the same address.
+    /// </summary>
+    internal static class NewsletterEmail
+    {
+        #region Methods
+
+        /// <summary>
+        /// Removes padding from both ends of the email. Everything between the first and the last
+        /// remaining character is kept as typed, including letter case. Null stays null.
+        /// </summary>
+        public static string StripPadding(string Email)
+        {
+            if (Email == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = Email.Length;
+
+            while (start < end && IsPadding(Email[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(Email[end - 1]))
+            {
+                end--;
+            }
+
+            return Email.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Wider than string.Trim, which leaves zero-width characters from pasted text in place.
+        /// </summary>
+        private static bool IsPadding(char Character)
+        {
+            if (char.IsWhiteSpace(Character) || char.IsControl(Character))
+            {
+                return true;
+            }
+
+            return char.GetUnicodeCategory(Character) == UnicodeCategory.Format;
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Endpoint responsible for assigning a player to the automatic newsletter.
     /// </summary>
@@ -46,11 +99,12 @@
         #region Methods
 
         /// <summary>
+        /// Sets the email to assign, without any padding around it.
         /// Returns this so the call can be chained straight after the request is created.
         /// </summary>
         public NewsletterAssign SetEmail(string Email)
         {
-            AddToRequest("email", Email);
+            AddToRequest("email", NewsletterEmail.StripPadding(Email));
             return this;
         }
 
@@ -67,6 +121,7 @@
 
     /// <summary>
     /// Endpoint responsible for verifying a player's newsletter subscription.
+    /// The email should be the one sent with the assign request, so both are cleaned alike.
     /// </summary>
     public class NewsletterVerify : BaseWildcardEndpointRequest<NewsletterVerify, NewsletterVerifyResponse>
     {
@@ -84,7 +139,8 @@
         #region Properties
 
         /// <summary>
-        /// Path of the verify call; its request body has the same two keys as the assign request.
+        /// Path of the verify call; its request body has the same two keys as the assign request,
+        /// and the email in it follows the same padding rule.
         /// </summary>
         public override string Endpoint
         {
@@ -97,9 +153,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the email to verify, without any padding around it.
+        /// Returns this for chaining, as in the assign request.
+        /// </summary>
         public NewsletterVerify SetEmail(string Email)
         {
-            AddToRequest("email", Email);
+            AddToRequest("email", NewsletterEmail.StripPadding(Email));
             return this;
         }
 
